The board tests read pixels one at a time through Bitmap.GetPixel. Each call is a separate GDI+ round trip, so they can only afford to sample a handful of pixels per board. Lines that break partway, or cells that fill the wrong colour or spill past their lines, can slip between the sampled points. I want pixel reading in these tests to be cheap enough that every pixel of a grid board can be checked against the expected lines and alternating cells. That should not make the suite noticeably slower, and every existing check must stay as strict as it is.

Today AssertPixels loops over (x, y) pairs and calls bitmap.GetPixel for each pair. It compares the result's ToArgb with the wanted colour. That is fine for the few sample points each test passes. But GetPixel is the one thing in this file that would become a hot path if the tests checked more than a few points. Each call goes through GDI+ and locks the bitmap, reads one pixel, unlocks it, and wraps the result in a Color. A whole-board check of a 169 by 169 chess board would be 28,561 such calls, and the suite draws several boards like that.

That cost is exactly why the current tests are thin. The chess test checks three white pixels, three black and four gray. The fixed-count generic board checks four black and two white points. Between those points nothing is verified. A grid line that stops short would pass. So would a cell fill that overruns its line by a pixel, or a parity mistake in some middle cell. The doc comments already state the geometry as a rule, for example "one pixel line on each side of every cell" and "the alternating fill starts there and stops one pixel before the next line". The tests do not hold the boards to those rules.

So the change has two halves that serve one purpose. The first makes pixel reading cheap. The second spends that cheapness on whole-board checks.

For the first half I lock the bitmap once with LockBits in Format32bppArgb, read-only. I copy each row into an int array with Marshal.Copy and unlock in a finally block. After that every lookup is an array index. I copy row by row from Scan0 plus y times Stride rather than in one block. The stride is not promised to equal width times four, so the row copy is correct whatever the padding. In the 32 bits per pixel format the copied ints are the same ARGB values that Color.ToArgb produces, so comparisons against color.ToArgb() keep their meaning. The lock needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. Marshal needs System.Runtime.InteropServices, and IntPtr.Add and the Func delegate need System. None of those namespaces is imported yet, so three using lines come with the change.

I considered making AssertPixels itself the only fast path, keeping its shape and just feeding it more points. But listing every pixel of a grid as a params array would be absurd. The expectation is really a function of (x, y). So I add a second helper, AssertEveryPixel, that takes a Func<int, int, Color>, reads the bitmap once and walks every pixel. I also add a small GridPixel function that describes a grid board. A pixel is the line colour when x is a multiple of the column step or y a multiple of the row step. Otherwise it gets the even or odd colour by the parity of x / step plus y / step. The step is the cell size plus its one-pixel line. For x inside cell c, which runs from c·step+1 to c·step+step−1, x / step is c, so the parity is the cell's column plus row.

One detail matters for speed inside AssertEveryPixel. Calling Assert.True(cond, $"...") per pixel would build an interpolated message string for every passing pixel. That would throw away much of the gain. So the loop compares ints and only formats a message, through Assert.True(false, ...), when a pixel differs. It reports the first bad pixel with its actual and wanted colour. Width and Height are read once into locals as well, because each access of those Bitmap properties is another call into GDI+.

AssertPixels keeps its signature, its doc comment and its failure text "pixel (x,y) is not Name". It now reads the bitmap once and indexes the array. GetPixel used to throw for a point outside the bitmap. A raw array index would not always throw, because x past the right edge would wrap into the next row. So I add an explicit bounds assertion before the lookup. That way a wrong coordinate in a test still fails instead of silently checking another pixel. Nothing is loosened: each pair is still compared exactly by ARGB value.

Now the geometry, which I take only from what the existing assertions already establish. The chess board is 169 pixels with 20-pixel cells. Gray shows at (0,10), (168,10) and (21,21), white at (10,10) and (31,31), black at (31,10). So lines sit every 21 pixels, and the cell with an even column-plus-row sum is white. The whole-board expectation is GridPixel with steps 21 and 21, gray lines, white even and black odd. The checker board is the same with red for white. As a check, pixel (157,136) lies in cell (7,6), with parity 13, odd, so black, which matches the existing assertion.

The fixed-count generic board is 8 by 5 cells of 20 by 10 in a 169 by 56 bitmap. That gives steps of 21 and 11, with lines at x = 0, 21, …, 168 and y = 0, 11, …, 55. Both fill colours are white, so every non-line pixel must be white. The offset variant makes the same claim in its comment, "every line stays whole", so it gets the same whole-board check. The partial-cells variant I leave as it is. I have no assertion telling me how the extra column and row are filled, and I do not want to guess.

The best-fit board comes out 193 by 169 with 23 by 20 cells, so its steps are 24 and 21. Eight steps of 24 give 192, which is the right edge the test already samples as black. Eight of 21 give 168, the bottom edge it samples. White fills everywhere else. For the left-top test the 4 by 4 board of 20 by 10 cells uses white and red fills. Cell (2,3) starts at (43,34) and is red, with parity 5, odd. So the expectation is steps 21 and 11, black lines, white even and red odd. That also pins down that the red fill runs exactly from (43,34) to (62,43), bounded by lines at x 42 and 63 and y 33 and 44, as the existing asserts already suggest.

Two example inputs show the difference. Under the present lines, suppose the chess board's vertical line at x = 84 had a gap from y = 100 to 110. No sampled point touches it, so the test passes. Under the new lines AssertEveryPixel reaches (84,100), where GridPixel says Gray because 84 is 4·21. It fails with "pixel (84,100) is" followed by the actual colour name, then "not Gray". Second, pixel (10,10) on the fixed-count board: before, GetPixel returns a white Color and ToArgb matches. After, the array holds the same ARGB int, and both the sampled check and the whole-board check pass.

The edge cases I care about are few. The bounds check in AssertPixels covers coordinates past the bitmap. The finally block means an exception inside the read cannot leave the bitmap locked, and the assertions only run after unlocking. Bitmaps created with a 32bpp ARGB format copy straight across. Other formats are converted by LockBits because I ask for Format32bppArgb explicitly.

What the tests now pin down goes beyond today's samples. Every grid line on the chess, checker, fixed-count, best-fit and left-top boards is whole from edge to edge. Every cell is filled up to, but not onto, its lines, and cells alternate starting with the first fill colour at the top-left cell. Every existing sampled assertion stays in place unchanged. The tic-tac-toe and Go boards keep their sampled checks, since their lines and star points do not follow this simple grid rule.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using RectangularGameBoard;
 using Xunit;
 
@@ -11,14 +14,84 @@
     public class GameBoardTests
     {
         /// <summary>
+        /// Copies the bitmap's pixels as ARGB values, row after row, with one lock instead of a
+        /// lock per GetPixel call.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
         /// Checks the colour of each (x, y) pixel pair in turn.
         /// </summary>
         private static void AssertPixels(Bitmap bitmap, Color color, params int[] xy)
         {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadPixels(bitmap);
+            int argb = color.ToArgb();
             for (int i = 0; i < xy.Length; i += 2)
             {
-                Assert.True(color.ToArgb() == bitmap.GetPixel(xy[i], xy[i + 1]).ToArgb(), $"pixel ({xy[i]},{xy[i + 1]}) is not {color.Name}");
-            }
+                int x = xy[i];
+                int y = xy[i + 1];
+                Assert.True(x >= 0 && x < width && y >= 0 && y < height, $"pixel ({x},{y}) is outside the bitmap");
+                Assert.True(argb == pixels[y * width + x], $"pixel ({x},{y}) is not {color.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Checks every pixel of the bitmap against the colour the expectation gives for it, and
+        /// reports the first that differs.
+        /// </summary>
+        private static void AssertEveryPixel(Bitmap bitmap, Func<int, int, Color> expected)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadPixels(bitmap);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color color = expected(x, y);
+                    int actual = pixels[y * width + x];
+                    if (actual != color.ToArgb())
+                    {
+                        Assert.True(false, $"pixel ({x},{y}) is {Color.FromArgb(actual).Name}, not {color.Name}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of a grid board's pixel: a line every lineStepX columns and lineStepY rows
+        /// (cell size plus its one pixel line), and between them cells that alternate, starting
+        /// with the even colour at the left-top cell.
+        /// </summary>
+        private static Color GridPixel(int x, int y, int lineStepX, int lineStepY, Color line, Color even, Color odd)
+        {
+            if (x % lineStepX == 0 || y % lineStepY == 0)
+            {
+                return line;
+            }
+
+            return (x / lineStepX + y / lineStepY) % 2 == 0 ? even : odd;
         }
 
         private static void AssertBoard(GenericGameBoard board, Bitmap bitmap, int columns, int rows, int width, int height)
@@ -66,6 +139,7 @@
             AssertPixels(bitmap, Color.White, 10, 10, 31, 31, 157, 157);
             AssertPixels(bitmap, Color.Black, 31, 10, 10, 31, 157, 136);
             AssertPixels(bitmap, Color.Gray, 0, 10, 168, 10, 21, 21, 10, 168);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 21, 21, Color.Gray, Color.White, Color.Black));
         }
 
         [Fact]
@@ -78,6 +152,7 @@
             AssertPixels(bitmap, Color.Red, 10, 10, 31, 31, 157, 157);
             AssertPixels(bitmap, Color.Black, 31, 10, 10, 31, 157, 136);
             AssertPixels(bitmap, Color.Gray, 0, 10, 168, 10, 21, 21, 10, 168);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 21, 21, Color.Gray, Color.Red, Color.Black));
         }
 
         /// <summary>
@@ -93,10 +168,12 @@
             AssertBoard(board, bitmap, 8, 5, 169, 56);
             AssertPixels(bitmap, Color.Black, 0, 5, 168, 5, 10, 0, 10, 55);
             AssertPixels(bitmap, Color.White, 1, 1, 167, 54);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 21, 11, Color.Black, Color.White, Color.White));
 
             // An offset moves no line: every line stays whole.
             bitmap = board.DrawAGameBoard(2, 3, 8, 5, Color.White, Color.White, Color.Black, 20, 10, false);
             AssertPixels(bitmap, Color.Black, 0, 1, 168, 5, 10, 0, 10, 55, 1, 0, 167, 55);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 21, 11, Color.Black, Color.White, Color.White));
 
             bitmap = board.DrawAGameBoard(0, 0, 8, 5, Color.White, Color.White, Color.Black, 20, 10, true);
             AssertBoard(board, bitmap, 9, 6, 190, 67);
@@ -116,6 +193,7 @@
             Assert.True(board.BoardWidthWasChanged);
             Assert.False(board.BoardHeightWasChanged);
             AssertPixels(bitmap, Color.Black, 192, 10, 10, 168);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 24, 21, Color.Black, Color.White, Color.White));
         }
 
         /// <summary>
@@ -151,6 +229,7 @@
             Assert.Equal(new Point(43, 34), cell);
             AssertPixels(bitmap, Color.Red, cell.X, cell.Y, cell.X + 19, cell.Y + 9);
             AssertPixels(bitmap, Color.Black, cell.X - 1, cell.Y, cell.X, cell.Y - 1, cell.X + 20, cell.Y, cell.X, cell.Y + 10);
+            AssertEveryPixel(bitmap, (x, y) => GridPixel(x, y, 21, 11, Color.Black, Color.White, Color.Red));
         }
 
         [Fact]
